Escape does only one thing today: in the main scene it brings up the quit prompt. An open panel or sub-screen has no say in it, so someone who wants to step back is asked whether to leave the app, and in any other scene the key does nothing. Screens should be able to claim the press for themselves, the most recently opened one first, and to pass it on when they have no use for it. A claim must not outlive its screen. When nobody takes the press, the quit prompt should behave exactly as now.

Update checks Input.GetKeyDown(KeyCode.Escape) and goes straight on to the quit prompt, which the comment there says appears only on the scene named MainScene. Nothing between the key check and the prompt lets any other part of the program take part. On Android the back button reaches Unity as Escape, so this one check decides what back means for the whole app, and its only answers are a quit dialog or silence.

The cause is that the decision is closed. A panel can poll Escape in its own Update, but that does not stop this class from polling the same key in the same frame and opening the dialog on top. Two independent readers of one key press cannot agree on who used it. One place has to own the press and offer it around, and this object already owns it, because it holds the fallback behaviour.

I therefore want a list of claims on GameMain. A screen adds a function that returns a bool: true means it used the press, false means it did not. On Escape the list is asked from the last entry to the first, and only if every answer is false does the existing prompt code run. The order follows how screens stack up, since the one opened last is normally the one the user wants to close first.

A plain C# event would be shorter, but it calls every subscriber and gives no clean way to stop at the first one that used the press. It would also run the oldest first, which is the wrong order for stepping back. Adding more scene names to the check in Update is no better, because this class would then have to know what each screen does when it closes.

Each claim carries an owner of type UnityEngine.Object as well as the function. GameMain is kept across scene loads, so a bare list of delegates would keep pointing at screens that went away with their scene, and a later Escape would call into a destroyed panel. With an owner, Unity's own equality operator answers the question: a destroyed object compares equal to null. A screen that forgets to withdraw its claim then does no harm.

That check belongs in two spots for two reasons. While handling the press I skip any claim whose owner is null, which makes the behaviour right even if a panel is destroyed without a scene change. In OnLevelWasLoaded I remove such claims altogether, so that the surviving object does not hold references to dead screens. The first is needed for correctness, the second is housekeeping, and the first does not depend on the second.

Clearing the entire list on a scene load looks simpler but is wrong. Objects in the new scene run Awake and OnEnable before OnLevelWasLoaded arrives, so a screen that claims Escape in OnEnable would lose its claim at once. Removing only the entries with a destroyed owner leaves those alone, and it also leaves alone a claim whose owner is itself kept across loads.

One owner holds one claim. Adding a second for the same owner first removes the earlier one and then appends, so a panel that registers each time it opens does not pile up duplicates, and reopening it moves it to the front of the queue. Withdrawing is by owner too, so callers do not have to keep the delegate in a field merely to hand the same instance back later.

A handler will very often close its own panel, and closing will often withdraw the claim. Changing a list while walking it by index is fragile, so I walk an array copy. The copy brings a question of its own: a newer handler may return false yet withdraw an older one during the same press. I check that each entry is still in the live list before calling it, so a withdrawn claim is never asked. A claim added during a press waits for the next press.

Take a settings panel open in MainScene. Under the present lines, Escape makes the key check true, the scene matches, and UIMessage.OpenUI shows the quit dialog over the panel. With a claim from that panel whose function closes it and returns true, RunBackHandlers returns true, the negated condition is false, and the body with the prompt is not entered. The next Escape, with the claim withdrawn, finds an empty list, gets false, and opens the prompt as today.

Now take two claims, A added before B. The copy has length 2, so the walk starts at index 1 and asks B. If B returns false, index 0 is next and A is asked. If A returns true, the walk ends there and no prompt appears; if A also returns false, the method returns false and the prompt code runs. If B's owner has been destroyed, B is skipped without a call and A is asked first.

With no claims the change cannot be noticed: the copy is empty, the loop body never runs, the result is false, and the condition reduces to the plain key check. The dialog text, its alignment and the rule that only the reply "OK" quits stay as they are. The evaluation order matters as well: the key check stands on the left, so handlers run only on the frame in which Escape goes down, never on every Update.

The methods sit on the instance rather than being static, because the rest of the program already reaches this object through GameMain.Instance for coroutines and components. The existing rule that Init must run first therefore covers them too. A handler that throws ends that Update call, so neither older handlers nor the prompt run for that press; I let the exception surface, since swallowing it would hide a broken screen. A hidden but living panel should return false or withdraw its claim.

The file's opening comment and the one above the prompt both describe Escape, so both need to mention that handlers come first. Tests should pin the order with two owners, the stop at the first true, the skip of a destroyed owner, replacement when one owner adds twice, and a handler that withdraws itself or another during the press. Since Input is hard to drive from a test, they probably have to simulate the key or reach the private method by reflection; an empty list falling through to the prompt is worth a case as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps one host object for the app's life. Init builds it once, keeps it across scene loads,
  * calls TaskManager.Init, adds the notification component and applies the saved music and audio
- * switches. Other code starts coroutines on Instance, so Init must run first. Escape can raise a
- * quit prompt, and pause or resume is sent to a native Java class as a named event.
+ * switches. Other code starts coroutines on Instance, so Init must run first. Escape goes first to
+ * the handlers that screens have added, newest first, and can raise a quit prompt if none of them
+ * uses it. Pause or resume is sent to a native Java class as a named event.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 
@@ -26,6 +29,24 @@
 
 
 
+    // One screen's claim on the Escape key. The claim lapses when its owner is destroyed.
+    private class BackHandler
+
+    {
+
+        public Object owner;
+
+        public System.Func<bool> handle;
+
+    }
+
+
+
+    // Kept in the order of adding; the last entry is asked first.
+    private readonly List<BackHandler> backHandlers = new List<BackHandler>();
+
+
+
     public static void Init()
 
     {
@@ -78,6 +99,9 @@
 
         Debug.Log("OnLevelWasLoaded:" + level);
 
+        // This object outlives the scene, so let go of screens that were destroyed with it.
+        backHandlers.RemoveAll((item) => item.owner == null);
+
     }
 
 
@@ -86,7 +110,7 @@
 
     {
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !RunBackHandlers())
 
         {
 
@@ -96,8 +120,9 @@
 
             {
 
-                // Escape prompts only on the scene named MainScene. The dialog's callback quits
-                // only when its reply equals "OK"; any other reply leaves the game running.
+                // Escape prompts only on the scene named MainScene, and only when no back handler
+                // used the press. The dialog's callback quits only when its reply equals "OK";
+                // any other reply leaves the game running.
                 UIMessage.OpenUI("确认离开吗？", (str) => { if (str.Equals("OK")) Application.Quit(); }, TextAnchor.MiddleCenter);
 
             }
@@ -112,6 +137,68 @@
 
 
 
+    // Lets a screen act on Escape before the quit prompt does. The handler returns true when it
+    // used the press; false passes the press on to the handler added before it. Each owner holds
+    // one handler: adding another replaces the first and is asked before all the others.
+    public void AddBackHandler(Object owner, System.Func<bool> handle)
+
+    {
+
+        RemoveBackHandler(owner);
+
+        BackHandler item = new BackHandler();
+
+        item.owner = owner;
+
+        item.handle = handle;
+
+        backHandlers.Add(item);
+
+    }
+
+
+
+    // Gives up the owner's claim on Escape, if it has one.
+    public void RemoveBackHandler(Object owner)
+
+    {
+
+        backHandlers.RemoveAll((item) => item.owner == owner);
+
+    }
+
+
+
+    // Asks the handlers, newest first, and tells whether one of them used the press.
+    private bool RunBackHandlers()
+
+    {
+
+        // Work on a copy, because a handler may add or remove handlers, its own included.
+        BackHandler[] items = backHandlers.ToArray();
+
+        for (int i = items.Length - 1; i >= 0; i--)
+
+        {
+
+            BackHandler item = items[i];
+
+            if (item.owner == null || !backHandlers.Contains(item))
+
+                continue;
+
+            if (item.handle())
+
+                return true;
+
+        }
+
+        return false;
+
+    }
+
+
+
     public void OnApplicationPause(bool isPause)
 
     {
